A timed block that contains several phases gives us only one number at the end: the tag, the status and the total milliseconds. When a block is slow, the log cannot tell us which phase took the time. The only way to find out is to wrap every phase in its own timer and add up unrelated lines by hand. Callers should be able to mark named phases inside one timed block, also within loops, and get a breakdown that adds up to the total when the block ends or fails. Blocks that mark no phases must log exactly what they log today.

The class measures one span and reports one figure. `LogElapsedTime` reads `_stopwatch.ElapsedMilliseconds` once and writes the tag, the status and that total. Nothing remembers a moment between the start and the end, so a block that loads, calculates and saves collapses into one sum. The total says that something is slow, but not where.

Callers have a workaround, which is one instance per phase. It scatters the result over several lines that share nothing but a naming habit, and it loses whatever time falls between the timers. In a loop it writes one line per phase and pass. The stopwatch that is already running knows everything needed, so I want to take readings from it while it runs and leave it undisturbed.

So I add a `Step` method that is called at the end of a phase. It takes the current reading, books the difference from the previous boundary under the given name, and moves the boundary forward. Steps with the same name add up and carry a count, because a loop with two phases would otherwise produce a breakdown as long as the loop. Names keep the order in which they first appear, which normally follows the order of the code. A list with a linear search is enough for that, since a block should have a handful of distinct names.

Take a block tagged Import with a phase load ending at 120 ms, a phase calc ending at 420 ms, and the end at 435 ms. Today the log gets "Import - Successfully ended. Took: 435 ms." and no more. With the two steps marked, that same line is followed by "Import - Steps: load: 120 ms (1x), calc: 300 ms (1x), rest: 15 ms." The three parts add up to 435. The rest figure matters: without it, a slow tail after the last step would simply go missing, and the reader would have to subtract to notice it.

A loop shows the accumulation. Say read ends at 10, write at 35, read again at 47, write again at 80, and the block ends at 82. Read gets 10 plus 12, so 22 ms (2x), write gets 25 plus 33, so 58 ms (2x), and the rest is 2 ms. All the figures are differences between whole-millisecond readings of one clock, so they always sum to the logged total and rounding cannot pile up over many passes. A single very short step may show 0 ms, which is fair at this resolution.

I considered extending the existing timing line instead of writing a second one. Somebody probably searches or parses those "Took: … ms." lines, so I leave the text alone and put the breakdown in a line of its own. It stays one line rather than one per step, so that output from other threads cannot land in the middle of it. If no step was marked, `LogSteps` returns at once and the log is what it is now. Because the call sits in `LogElapsedTime`, a failed block should get the same breakdown as a successful one, and that is where it is perhaps most useful: the rest figure then covers the phase that broke off.

Restarting has to forget the old steps, otherwise an instance reused for a second block would report phases from the first and measure its first step from a stale boundary. Both `Start` overloads repeat the same reset and start pair today. I let the one with a tag set `_perfTag` and then call the plain one, so there is a single place where timing restarts and the steps are cleared. For existing callers this gives the same result. A newly constructed instance needs nothing extra, since the fields begin as null and 0.

When logging is disabled, the header comment promises that every method returns at once and that no stopwatch exists. `Step` therefore checks `_PerfEnabled` before it touches `_stopwatch`, and the list is only created by the first step, so blocks without steps pay nothing. Once the stopwatch has stopped, a step has no time to book; it is ignored, so a late call does not add a 0 ms entry. I do not make `Step` safe for several threads sharing one instance. The stopwatch handling has no locking either, and phases that overlap would not add up to a meaningful sum.

Tests should pin down that a block without steps writes only the timing line with its present text, that steps plus rest equal the total, and that repeated names merge with the right count. They should also cover a restart through either overload dropping earlier steps, a step after the end changing nothing, and a step on a disabled instance doing nothing without throwing. Exact durations should be read back from the log lines and compared with each other, not with fixed numbers. I also extend the header comment, so that it mentions the steps.

@@ -3,9 +3,12 @@
  * "PerformanceLogger" log4net logger. Each constructor reads the shared Ini setting once; any
  * PerfLoggingEnabled value except "0" enables timing and starts the stopwatch at once. Start
  * restarts the timing, and End or Failed stop it and log the result. When disabled, every method
- * returns at once and neither logger nor stopwatch exists.
+ * returns at once and neither logger nor stopwatch exists. Step books the time since the previous
+ * step under a name; the booked steps then follow the timing line as one line of their own.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Intuit.Applications.ProSeries.UtilsIni;
 using Intuit.Applications.ProSeries.Utils.Ini.Interfaces;
 using log4net;
@@ -18,6 +21,16 @@
         private readonly ILog _Logger;
         private bool _PerfEnabled;
         private object _perfTag;
+        // Stays null until the first Step call after a start.
+        private List<StepTime> _steps;
+        private long _lastStepEnd;
+
+        private class StepTime
+        {
+            public string Name;
+            public long Milliseconds;
+            public int Count;
+        }
 
         /// <summary>
         /// Because it is static, replacing it affects every instance constructed afterward.
@@ -41,6 +54,8 @@
         public void Start()
         {
             if (!_PerfEnabled) return;
+            _steps = null;
+            _lastStepEnd = 0;
             _stopwatch.Reset();
             _stopwatch.Start();
         }
@@ -50,8 +65,31 @@
             if (!_PerfEnabled) return;
             // A null or empty tag keeps the previous one, such as the constructor's.
             _perfTag = string.IsNullOrEmpty(perfTag) ? _perfTag : perfTag;
-            _stopwatch.Reset();
-            _stopwatch.Start();
+            Start();
+        }
+
+        /// <summary>
+        /// Call at the end of a phase. Books the time since the start, or since the previous step,
+        /// under the given name. Steps with the same name add up, so it can be used in a loop.
+        /// </summary>
+        public void Step(string stepName)
+        {
+            // Once the stopwatch has stopped there is no time left to book.
+            if (!_PerfEnabled || !_stopwatch.IsRunning) return;
+
+            var now = _stopwatch.ElapsedMilliseconds;
+
+            if (_steps == null) _steps = new List<StepTime>();
+            var step = _steps.Find(s => s.Name == stepName);
+            if (step == null)
+            {
+                step = new StepTime { Name = stepName };
+                _steps.Add(step);
+            }
+
+            step.Milliseconds += now - _lastStepEnd;
+            step.Count++;
+            _lastStepEnd = now;
         }
 
         public void End(object logExtraInfo = null)
@@ -71,6 +109,21 @@
             var time = _stopwatch.ElapsedMilliseconds;
 
             _Logger.Info(string.Format("{0} - {1}. Took: {2} ms.", _perfTag, status, time));
+            LogSteps(time);
+        }
+
+        private void LogSteps(long total)
+        {
+            if (_steps == null) return;
+
+            var parts = new StringBuilder();
+            foreach (var step in _steps)
+            {
+                parts.AppendFormat("{0}: {1} ms ({2}x), ", step.Name, step.Milliseconds, step.Count);
+            }
+
+            // The time after the last step is shown too, so that the parts add up to the total.
+            _Logger.Info(string.Format("{0} - Steps: {1}rest: {2} ms.", _perfTag, parts, total - _lastStepEnd));
         }
 
         public void Failed()
